Several project service tests promise more than they check. The cases for an unknown project on lookup and on update accept any failure, so a conflict would pass as not found. A delete or update that is refused but still written would go unnoticed, and no test saves a project under a new, free number. Page counts are never tried where the items exactly fill a page, where an extra empty page is the likely mistake. The tests should fail in each of these situations, without dropping any check they make today.

The tests here are readable and mostly well aimed, but in several places the name or comment of a test claims something the assertion does not enforce. That is a particular kind of weakness, because a reader trusts the comment and assumes the behaviour is guarded. I want to bring the assertions up to what the prose already says, and add cases only where a claim has no case at all.

The first gap is the kind of failure. Looking up project 6 is asserted to be Result<ProjectDto>.Failed, and so is updating project 8. Both cases are about a project that does not exist, yet the type check only says that something failed. The delete test already draws a finer line, asserting ResultFailure.NotFoundFailure for its unknown project. If the lookup of project 6 came back as a ConflictFailure wrapped in Failed, the present line would accept it.

I want that distinction in one small helper rather than spelled out twice. AssertNotFound takes a Result<ProjectDto>, requires the Failed case, and then requires its Failure to be NotFoundFailure. With project 6 answered as not found, both the present check and the helper pass; with project 6 answered as a conflict, the present check passes and the helper fails. The first step of the helper is exactly the old check, so nothing is loosened.

I keep the helper tied to ProjectDto instead of making it generic. Both uses return that type, and a generic version would have to satisfy whatever constraints Result<T> carries for no gain. The delete test works with the non-generic Result and already names its failure kinds, so it does not need the helper.

The second gap is deletion. The comment says that only the deletable project reaches the repository's delete call, but the assertion counts calls made with free alone. Suppose the service deleted project 1 properly and then also passed the linked project 2 to DeleteProjectAsync before answering with a conflict. The count for free would still be one and the test would pass. Counting calls for any Project gives two in that case, and the test fails.

I keep the existing assertion next to the new one, because the two say different things. The old one says that the right project is deleted, and the new one says that nothing else is. Together they make the comment true. Replacing the first with the second would lose the identity of the project, since one call for the wrong project would then satisfy the count.

The same reasoning applies to updates. The test goes through a conflict on number P-4 and an unknown project 8, and nothing in the lines around them says that those refusals leave the repository alone. A service that saved first and threw ProjectNumberConflictException afterwards would still satisfy ThrowsAsync. I close this by requiring exactly one UpdateProjectAsync call across the whole test, whatever its arguments. That one call belongs to the update that keeps its number; the two refusals must add none.

There is also a missing positive case. The conflict on P-4 shows that a changed number can be refused, but a changed number that is free deserves its own test. Without one, a service that refused every changed number could look correct from this side. The new test renames project 3 from P-3 to P-4 with no existence stub, so the substitute answers false. It then expects success, one existence check with project 3 excluded, and one save with the loaded project and the dto that was passed in.

I considered folding that case into the existing update test, but that would be awkward. The existing test needs P-4 to be taken, so the same number would have to change its answer halfway through, and the single-save count would become harder to read. Since the shared fields start clean for every test, a separate method costs only a few lines of setup.

The page count has a more subtle hole. Today 21 items at 10 per page must give 3 pages, and zero items must give 0. Both are satisfied by a formula that divides as integers and adds one whenever there are any items: 21 / 10 is 2, plus one is 3. For 20 items the same formula also gives 3, where the right answer is 2. Neither existing total sits on a full page, so that classic error goes straight through.

A theory suits this better than more assertions in the existing test, because each row is one total, one page size and one expected count, and a failing row names itself. Totals of 1, 9 and 10 at size 10 all give one page, 11 gives two and 20 gives two. I add 25 and 26 at size 25, giving one and two, so that a count with ten built in fails too: 25 items would then come out as 3 pages instead of 1. Every row asks for page 1, which keeps the question of pages beyond the end out of it.

Both paged methods go through every row. They probably share the calculation, but the test should not depend on that; if one were given its own arithmetic later, it would still be held to the same counts. For the product approvals I compare the whole ProjectPagedLookupPage value, as the present test does, which also pins the total and the page number. For the initial approvals I look at TotalPages, again as the present test does.

Creation needs only two small additions. The test whose comments explain the null exclude id gains a check that the same dto is saved exactly once. In the refusal test, the comment concludes that the number check runs before the manager lookup, but a throw alone does not prove it: a service could fetch the manager, hold the answer back and throw for the number afterwards. Asserting that no manager lookup has happened states the order directly. It has to stand right after the throw, since the calls for managers 1 and 2 that follow do look managers up.

The main thing to confirm is that the services already behave this way. The not-found kind for lookup and update is very probably what they return, given how deletion treats an unknown project, but it still has to be checked by running the tests. If one of the sharper assertions fails, I would treat that as a finding about the service and not as a reason to weaken the assertion. No test name, stub or existing expectation has to change, and only the comment on zero items grows a sentence to point to the new page cases.

@@ -31,6 +31,16 @@
         .AddSingleton(facts)
         .AddSingleton(repository));
 
+    /// <summary>
+    /// Passes only for a failure of the not-found kind. A conflict is also `Failed`, so checking
+    /// that type alone would let the wrong kind of refusal through.
+    /// </summary>
+    private static void AssertNotFound(Result<ProjectDto> result)
+    {
+        var failed = Assert.IsType<Result<ProjectDto>.Failed>(result);
+        Assert.IsType<ResultFailure.NotFoundFailure>(failed.Failure);
+    }
+
     [Fact]
     public async Task Get_returns_the_project_or_not_found()
     {
@@ -41,7 +51,7 @@
 
         var found = Assert.IsType<Result<ProjectDto>.Succeeded>(await service.GetProjectAsync(5, default));
         Assert.Equal("P-5", found.Value.Number);
-        Assert.IsType<Result<ProjectDto>.Failed>(await service.GetProjectAsync(6, default));
+        AssertNotFound(await service.GetProjectAsync(6, default));
     }
 
     [Fact]
@@ -61,8 +71,36 @@
         // The third value is the page count, rounded up: 21 items / 10 per page = 2.1, which gives
         // 3 pages. The fourth value is the requested page, 2.
         Assert.Equal(new ProjectPagedLookupPage<ProductApprovalForProjectDto>(items, 21, 3, 2), page);
-        // With zero items there are zero pages, not one.
+        // With zero items there are zero pages, not one. The next test takes the totals around a
+        // full page.
         Assert.Equal(0, initial.TotalPages);
+    }
+
+    [Theory]
+    [InlineData(1, 10, 1)]
+    [InlineData(9, 10, 1)]
+    [InlineData(10, 10, 1)]
+    [InlineData(11, 10, 2)]
+    [InlineData(20, 10, 2)]
+    [InlineData(25, 25, 1)]
+    [InlineData(26, 25, 2)]
+    public async Task Approval_pages_gain_a_page_only_for_a_remainder(int totalItems, int pageSize, int expectedPages)
+    {
+        // Totals that fill their last page exactly must not gain an empty page after it. The rows
+        // with a page size of 25 show that the count follows the requested size.
+        List<ProductApprovalForProjectDto> items = [new()];
+        var data = new ProjectApprovalRelationshipPageData(items, totalItems);
+        relationshipQuery.GetProductApprovalsForProjectPageAsync(1, "control", 1, pageSize, Arg.Any<CancellationToken>())
+            .Returns(data);
+        relationshipQuery.GetInitialProjectApprovalsPageAsync(1, 1, pageSize, Arg.Any<CancellationToken>())
+            .Returns(data);
+        var service = Resolve<ProjectApprovalRelationshipService>();
+
+        var page = await service.GetProductApprovalsForProjectPageAsync(1, "control", 1, pageSize, default);
+        var initial = await service.GetInitialProjectApprovalsPageAsync(1, 1, pageSize, default);
+
+        Assert.Equal(new ProjectPagedLookupPage<ProductApprovalForProjectDto>(items, totalItems, expectedPages, 1), page);
+        Assert.Equal(expectedPages, initial.TotalPages);
     }
 
     [Fact]
@@ -80,6 +118,8 @@
         // A null exclude id means the number is compared against every project, because a new
         // project has no id to skip yet.
         await facts.Received(1).ProjectNumberExistsAsync("P-1", null, Arg.Any<CancellationToken>());
+        // The same dto is saved, and only once.
+        await repository.Received(1).CreateProjectAsync(dto, Arg.Any<CancellationToken>());
     }
 
     [Fact]
@@ -95,6 +135,9 @@
         // before the manager lookup.
         await Assert.ThrowsAsync<ProjectNumberConflictException>(() =>
             service.CreateProjectAsync(new ProjectCreateDto { Number = "TATT" }, default));
+        // The throw alone would also fit a service that fetched the manager first and held the
+        // answer back, so no lookup may have happened yet. The calls below do look managers up.
+        await facts.DidNotReceiveWithAnyArgs().GetProjectManagerAsync(default, default);
         // Manager 1 is not stubbed, so it counts as unknown.
         var unknown = await service.CreateProjectAsync(new ProjectCreateDto { Number = "P", ProjectManagerId = 1 }, default);
         var former = await service.CreateProjectAsync(new ProjectCreateDto { Number = "P", ProjectManagerId = 2 }, default);
@@ -125,7 +168,29 @@
         await Assert.ThrowsAsync<ProjectNumberConflictException>(() =>
             service.UpdateProjectAsync(3, new ProjectUpdateDto { Number = "P-4" }, default));
         // Project 8 has no update entity stubbed, so it fails instead of throwing.
-        Assert.IsType<Result<ProjectDto>.Failed>(await service.UpdateProjectAsync(8, same, default));
+        AssertNotFound(await service.UpdateProjectAsync(8, same, default));
+        // Only the update that keeps its number may write. Neither the conflict nor the unknown
+        // project may reach the repository's update call.
+        await repository.Received(1).UpdateProjectAsync(
+            Arg.Any<Project>(), Arg.Any<ProjectUpdateDto>(), Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
+    public async Task Update_saves_a_changed_number_that_no_other_project_has()
+    {
+        var project = new Project { Id = 3, Number = "P-3" };
+        var changed = new ProjectUpdateDto { Number = "P-4" };
+        repository.GetProjectForUpdateAsync(3, Arg.Any<CancellationToken>()).Returns(project);
+        repository.UpdateProjectAsync(project, changed, Arg.Any<CancellationToken>())
+            .Returns(new ProjectDto { Id = 3, Number = "P-4" });
+
+        // The existence check is not stubbed, so it answers false and the number counts as free.
+        var result = await Resolve<ProjectMutationService>().UpdateProjectAsync(3, changed, default);
+
+        Assert.Equal("P-4", Assert.IsType<Result<ProjectDto>.Succeeded>(result).Value.Number);
+        // The new number is still checked, with project 3 itself left out of the comparison.
+        await facts.Received(1).ProjectNumberExistsAsync("P-4", 3, Arg.Any<CancellationToken>());
+        await repository.Received(1).UpdateProjectAsync(project, changed, Arg.Any<CancellationToken>());
     }
 
     [Fact]
@@ -149,5 +214,8 @@
         Assert.IsType<ResultFailure.NotFoundFailure>(unknown.Failure);
         // Only the deletable project reaches the repository's delete call.
         await repository.Received(1).DeleteProjectAsync(free, Arg.Any<CancellationToken>());
+        // Counting the calls for any project catches a refused project that is deleted anyway,
+        // which the count for `free` alone would miss.
+        await repository.Received(1).DeleteProjectAsync(Arg.Any<Project>(), Arg.Any<CancellationToken>());
     }
 }
